Permissao_Grupo_FilialCoreDR can only describe one row per command. Its parameter names are fixed, so saving a group's permissions for several filiais takes one round trip per filial, because two rows in one command would collide on the same names. We want to insert or update many of these rows with a single command, including the key and Data_Alteracao conditions for each updated row. A request for no rows, or for more rows than SQL Server's parameter limit leaves room for, should be refused clearly. Single-row saving must produce exactly the SQL and parameters it does today.

The record supplies the pieces of a save: getParameters gives the values, allInsertValues and allUpdateValues give the SQL text that refers to them, and PK and DataAlteracaoForSave give the conditions. All of them take parameter names from the SqlFilter helpers, which see only the field expression. Nothing in those names says which row they belong to, so the pieces work for exactly one entity at a time.

That is a poor fit for this table. A row pairs a group with a filial, so one group naturally has many rows. I also know that Permissao_GrupoCoreDR keeps a Permissao_Grupo_FilialCoreDR as a field, which suggests that the rows are handled together with their group. How the saves are issued today still has to be checked, but with these pieces each row probably costs a command of its own.

Take two entities with Filial__Codigo 3 and 7, and assume SqlFilter.get gives @Filial__Codigo, as a values list needs. Today getParameters returns seven parameters for each entity, and both sets contain a parameter called @Filial__Codigo. Put all fourteen on one command and SQL Server rejects it, since a parameter name may be declared only once. The two values lists would also be identical text, with no way to tell 3 from 7.

The cure is to number the names by row. With a suffix of an underscore and the row index, the same entities yield @Filial__Codigo_0 with value 3 and @Filial__Codigo_1 with value 7. The values text becomes two parenthesised groups separated by a comma, the first using the _0 names and the second the _1 names. A caller puts that text after VALUES and attaches the fourteen parameters.

For the values I build on getParameters itself. The new getParametersRows calls it once per entity and renames each returned parameter before collecting it. The types and the list of seven stay in one place, and a column added there later reaches the batch's parameters without a second list to edit. Permissao_Grupo_FilialDR derives from this class, and if it overrides getParameters, the batch follows that override too.

The text side needs a different treatment, because the names are embedded in a string. I move the insert list into a private insertValues that appends a suffix after each name, and allInsertValues calls it with an empty suffix. Appending an empty string changes nothing, and the line breaks and indentation of the literal stay as they are, so the single-row text comes out identical. A second copy of the list for batches would be one more order to keep aligned with allInsert, which the comments already warn about.

Updates are less direct, because equalOnlyField returns a finished condition rather than a bare name. Gluing a suffix to its end would assume that the parameter is the last thing in the text, with not even a trailing space. Instead I replace the name that SqlFilter.get gives for the column with the suffixed name. If the condition reads Status = @Status, row 1 gets Status = @Status_1, and the column name is untouched because it lacks the at sign.

The same replacement serves the two conditions. PKRow works from PK and DataAlteracaoForSaveRow from DataAlteracaoForSave, so I do not have to restate the comparison that lessOnlyField chooses. Writing it again by hand would risk turning a strict comparison into a loose one, or the other way round. It does rely on the conditions using the names that SqlFilter.get returns, which probably holds already, since the values in getParameters are bound under those names.

PK carries a fallback to an empty string for the case where equalOnlyField returns null. In the update list a null would today simply print as nothing. I keep that by using the null-conditional operator in the replacement helper, so the shared update list cannot start throwing where the present one does not. An empty PK also passes through the replacement as an empty string.

An alternative would be one whole-text replacement over the finished insert and update strings. It would be shorter, but it is correct only while no parameter name is the beginning of another. The record already has both Id and Ide, and if Id ever became a written column, replacing @Id would damage @Ide. Handling each column with its own name avoids that trap, because each replacement sees a condition on a single column.

SQL Server allows 2100 parameters per command, and each row here takes seven. Three hundred rows would use all 2100, and ADO.NET itself needs a couple when it sends parameterised text. So the limit is 299 rows, which takes 2093. That also stays well under the thousand rows SQL Server accepts in one VALUES list, so a single public constant is enough for callers that want to split a larger set.

No rows at all is the other bad input. An empty list would produce an empty string after VALUES and a syntax error from the server, far from the cause. Both getParametersRows and allInsertValuesRows therefore throw ArgumentOutOfRangeException for 0 and for 300, and accept 1 and 299. I prefer that to silently splitting, because the record only supplies fragments and does not run the command, so it cannot decide how several commands share a transaction.

The update members take a row index rather than a count, since an UPDATE statement concerns one row and the caller writes one statement per entity in the same command. The index must match the position in the list given to getParametersRows, counted from 0, and I state that in the comments. The comments that point to the insert list have to change as well, because that list now lives in insertValues, and a new column must also bring the row limit down.

Tests should pin the single-row strings and parameter names exactly as they are now. For two entities they should check fourteen distinct names, values in list order, and that every name in the insert text has a parameter. For an update of row 1, the set list, key condition and date condition should mention only _1 names. The bounds 0, 1, 299 and 300 deserve a case each.

@@ -5,10 +5,13 @@
  * reader ordinals that fill uses. The join path adds a FilialCoreDR. buildIndexJoin indexes both
  * records on one reader, and fillJoin reads both entities from the current row, so buildIndexJoin
  * has to run before fillJoin.
+ * To save several rows with one command, the members ending in Rows and Row number the parameter
+ * names by row, counted from 0. The members without that ending describe a single row.
  */
 namespace DALCore.DataRecords
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Linq.Expressions;
@@ -39,14 +42,34 @@
         public int SaveWeb = 0;
 
         /// <summary>
+        /// Most rows that one command can take. Every row brings the seven parameters of getParameters,
+        /// so 299 rows need 2093 of the 2100 parameters that SQL Server allows in one command.
+        /// </summary>
+        public const int MAX_ROWS = 299;
+
+        /// <summary>
         /// Key condition on Ide. If equalOnlyField returns null, PK becomes an empty string rather
         /// than null.
         /// </summary>
         public override string PK => SqlFilter.equalOnlyField(() => Ide) ?? "";
         public override string DataAlteracaoForSave => SqlFilter.lessOnlyField(() => Data_Alteracao);
         /// <summary>
+        /// PK and DataAlteracaoForSave against the parameters of one row of getParametersRows. The row
+        /// is the position of the entity in that list, counted from 0.
+        /// </summary>
+        public string PKRow(int row) => withSuffix(PK, SqlFilter.get(() => Ide), rowSuffix(row));
+        public string DataAlteracaoForSaveRow(int row) => withSuffix(DataAlteracaoForSave, SqlFilter.get(() => Data_Alteracao), rowSuffix(row));
+        private static string rowSuffix(int row) => $"_{row}";
+        /// <summary>
+        /// Renames the parameter inside a condition on one column. An empty suffix keeps the text.
+        /// </summary>
+        private static string withSuffix(string condition, string parameter, string suffix)
+        {
+            return condition?.Replace(parameter, parameter + suffix);
+        }
+        /// <summary>
         /// Builds seven parameters, with Id excluded. Grupo__Ide goes as UniqueIdentifier like Ide,
-        /// and the names come from the same SqlFilter.get calls used in allInsertValues.
+        /// and the names come from the same SqlFilter.get calls used in insertValues.
         /// </summary>
         public override SqlParameter[] getParameters(Entity.Permissao_Grupo_Filial obj)
         {
@@ -62,8 +85,32 @@
             return __result;
         }
         /// <summary>
-        /// Seven column names in the order that allInsertValues repeats. A column added to one list
-        /// needs the same position in the other and a matching parameter in getParameters.
+        /// Parameters of all the entities for one command. Each name carries the position of its
+        /// entity in objs, which keeps the names of different rows apart.
+        /// </summary>
+        public SqlParameter[] getParametersRows(IList<Entity.Permissao_Grupo_Filial> objs)
+        {
+            checkRows(objs.Count);
+            List<SqlParameter> __result = new List<SqlParameter>();
+            for (int row = 0; row < objs.Count; row++)
+            {
+                foreach (SqlParameter parameter in getParameters(objs[row]))
+                {
+                    parameter.ParameterName = parameter.ParameterName + rowSuffix(row);
+                    __result.Add(parameter);
+                }
+            }
+            return __result.ToArray();
+        }
+        private static void checkRows(int rows)
+        {
+            if (rows < 1 || rows > MAX_ROWS)
+                throw new ArgumentOutOfRangeException(nameof(rows), rows, $"One command takes from 1 to {MAX_ROWS} rows.");
+        }
+        /// <summary>
+        /// Seven column names in the order that insertValues repeats. A column added to one list
+        /// needs the same position in the other and a matching parameter in getParameters, and it
+        /// lowers the number of rows that MAX_ROWS can allow.
         /// </summary>
         public override string allInsert()
         {
@@ -79,14 +126,32 @@
         }
         public override string allInsertValues()
         {
-            return $@"
-                    {SqlFilter.get(() => Ide)},
-                    {SqlFilter.get(() => Grupo__Ide)},
-                    {SqlFilter.get(() => Filial__Codigo)},
-                    {SqlFilter.get(() => Data_Alteracao)},
-                    {SqlFilter.get(() => Status)},
-                    {SqlFilter.get(() => Apenas_Relatorio)},
-                    {SqlFilter.get(() => SaveWeb)}
+            return insertValues("");
+        }
+        /// <summary>
+        /// One parenthesised value list per row, separated by commas, to follow VALUES. The names
+        /// match getParametersRows for a list of the same length.
+        /// </summary>
+        public string allInsertValuesRows(int rows)
+        {
+            checkRows(rows);
+            List<string> __result = new List<string>();
+            for (int row = 0; row < rows; row++)
+            {
+                __result.Add($"({insertValues(rowSuffix(row))})");
+            }
+            return string.Join(",", __result);
+        }
+        private string insertValues(string suffix)
+        {
+            return $@"
+                    {SqlFilter.get(() => Ide)}{suffix},
+                    {SqlFilter.get(() => Grupo__Ide)}{suffix},
+                    {SqlFilter.get(() => Filial__Codigo)}{suffix},
+                    {SqlFilter.get(() => Data_Alteracao)}{suffix},
+                    {SqlFilter.get(() => Status)}{suffix},
+                    {SqlFilter.get(() => Apenas_Relatorio)}{suffix},
+                    {SqlFilter.get(() => SaveWeb)}{suffix}
                     ";
         }
         /// <summary>
@@ -94,14 +159,26 @@
         /// </summary>
         public override string allUpdateValues()
         {
-            return $@"
-                    {SqlFilter.equalOnlyField(() => Ide)},
-                    {SqlFilter.equalOnlyField(() => Grupo__Ide)},
-                    {SqlFilter.equalOnlyField(() => Filial__Codigo)},
-                    {SqlFilter.equalOnlyField(() => Data_Alteracao)},
-                    {SqlFilter.equalOnlyField(() => Status)},
-                    {SqlFilter.equalOnlyField(() => Apenas_Relatorio)},
-                    {SqlFilter.equalOnlyField(() => SaveWeb)}
+            return updateValues("");
+        }
+        /// <summary>
+        /// Update list for one row of getParametersRows. Each row needs its own UPDATE statement,
+        /// with PKRow and DataAlteracaoForSaveRow for the same row as conditions.
+        /// </summary>
+        public string allUpdateValuesRow(int row)
+        {
+            return updateValues(rowSuffix(row));
+        }
+        private string updateValues(string suffix)
+        {
+            return $@"
+                    {withSuffix(SqlFilter.equalOnlyField(() => Ide), SqlFilter.get(() => Ide), suffix)},
+                    {withSuffix(SqlFilter.equalOnlyField(() => Grupo__Ide), SqlFilter.get(() => Grupo__Ide), suffix)},
+                    {withSuffix(SqlFilter.equalOnlyField(() => Filial__Codigo), SqlFilter.get(() => Filial__Codigo), suffix)},
+                    {withSuffix(SqlFilter.equalOnlyField(() => Data_Alteracao), SqlFilter.get(() => Data_Alteracao), suffix)},
+                    {withSuffix(SqlFilter.equalOnlyField(() => Status), SqlFilter.get(() => Status), suffix)},
+                    {withSuffix(SqlFilter.equalOnlyField(() => Apenas_Relatorio), SqlFilter.get(() => Apenas_Relatorio), suffix)},
+                    {withSuffix(SqlFilter.equalOnlyField(() => SaveWeb), SqlFilter.get(() => SaveWeb), suffix)}
                     ";
         }
         /// <summary>
